The location selection screen tells the player how far along each location is, but nothing says how far along the whole game is. Players have to add up the stars themselves, and nothing marks a location as finished. Progress also assumes 25 stars everywhere, so a location with a different number of missions shows a wrong percentage. Let the star maximum be set per location, mark finished locations, and show overall stars, percentage, finished and open counts. Surplus stars must not hide gaps elsewhere. Screens that set none of this up must look as they do today.

UnlockMap is the one place where the screen's figures come together. For each location it has the star count in starsF, turns it into a percentage, writes that to the progress label and saves the count through PlayerPrefsHelper. Once the loop ends, none of those numbers is left in a local variable. Nothing is carried from one iteration to the next, so there is no overall figure to show even though every ingredient passes through the loop.

The second gap is the divisor. The percentage is starsF * 100 / 25f, with the 25 written into the expression. Take a location that really offers 30 stars: a player with 25 of them already reads 100%, and one with all 30 reads 120%. An overall total built on the same constant would inherit that error, so the maximum has to become a property of the location before a total means anything.

I give Location an optional maximum and treat zero or less as 25. An initial value of 25 on the field would read more simply, but a location entry can also be filled by the inspector, and a zero there would then mean a division by zero. Reading zero as "not set" covers both old scenes and code that builds locations without knowing about the field. The menu scene example does the latter: it creates an array of two locations and fills each through an object initializer, which keeps compiling because I only add members.

With the default, the existing percentage does not move. For 12 stars the present line computes 12 * 100 / 25f, which is 48, and the label says 48%. The new line divides by the looked-up 25 and gets 48 again. If the location's maximum is set to 30 instead, 25 stars gives 83.33, rounded to 83%, where today it says 100%. That is the correction I want, and only someone who fills in the value sees it.

I leave the individual label free to go above 100%, because the comment beside the calculation describes that as the known behaviour and changing it isn't needed here. The total is another matter. With two locations at the default, 30 stars in one and 20 in the other would add up to 50 of 50 and claim 100%, although the second location lacks five stars. So each location contributes at most its own maximum: 25 plus 20 is 45 of 50, which shows as 90%.

That choice also settles what the overall star label shows. I could print the raw sum and base only the percentage on the limited one, but then two labels side by side would disagree in exactly the surplus case. Using the limited sum for both keeps them consistent, at the price that the total can be lower than the sum of the per-location star labels when somebody has a surplus. I find that easier to explain than 50/50 next to 90%.

Rounding needs care as well. With eight locations of 25 stars and a single star missing, the sum is 199 of 200, or 99.5%, and Mathf.Round takes a half to the even neighbour, so it gives 100. A full percentage with a star outstanding is the sort of thing a completionist notices. I therefore hold the overall percentage at 99 until every location is finished. Always rounding down would also prevent it, but it would make the total follow another rule than the individual percentages for every ordinary value.

A location counts as finished when starsF is at least its maximum, so surplus stars still finish it. I compare the stars and not the rounded percentage, for the same reason as above: with a large enough maximum the rounded figure can read 100 a star early. The same boolean drives the location's mark and the finished count, so the two cannot drift apart.

I gather the figures inside the existing loop instead of looping again afterwards. A second pass would have to read the stars from each mission panel once more, after the first pass has hidden that panel with SetActive(false). That probably gives the same value, but taking the starsF that has just been written to the label makes the question irrelevant. The sums are local to UnlockMap and start at zero on every call, so the refresh that follows a purchase cannot count anything twice.

The number of open locations comes from AchivementCheck, which already counts them to decide whether to raise the openLocation event. I write its counter to the label once its loop is over. Counting in UnlockMap would mean repeating the ownership condition or touching it, and I want that condition and the moment the event fires left exactly as they are. The trade-off is that a method named for the achievement also fills a label, but the figure on screen is then by construction the one the achievement uses.

All the new labels and marks are optional. A panel created with AddComponent, as the menu scene example does, starts with those references empty, and existing scenes have nothing assigned to them either. Two small helpers skip an empty label or mark, which keeps the check out of every call. I don't extend that leniency to the existing labels such as progress: they are required today, and silently ignoring a missing one would hide a setup mistake.

An empty location array is worth a thought, since the totals run after the loop whatever its length. There would be zero stars available, and zero divided by zero as floats would put NaN on the label. I compute the percentage only when something is available, so it reads 0%, and I don't let an empty list count as all finished, which a bare comparison of the finished count with the length would do.

Nothing stored changes. The value saved under AllStart plus the index is still the location's own star count, not the limited one, because other screens probably read it. I also don't save the overall figures: they follow from the current stars each time the screen refreshes, and a stored copy could only become stale. The header comment should mention the totals, and the comment on the percentage has to stop stating 25 as a fixed rule.

A test should pin the default first: with no maximum set, 12 stars still reads 48% and 13 reads 52%, and a panel without any of the new labels refreshes without an exception. Then 12 and 25 stars in two default locations should give 37/50, 74% and 1/2 finished. The surplus pair of 30 and 20 should give 45/50 and 90%, and the eight-location case should stay at 99% until the last star arrives, when the overall mark appears. Calling UnlockMap twice in a row should leave every one of those labels the same.

@@ -4,6 +4,8 @@
  * locations, saves each star total under "AllStart" plus the index and hides the mission panels;
  * it runs 0.1 seconds after Start and again after a purchase. Buying deducts money and stores the
  * ownership key, while selecting stores the map index and hands over to TemplateMenuUI.
+ * Each refresh also marks the finished locations and fills the optional overall labels: stars,
+ * progress, finished locations and open locations. Labels and marks left empty are skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
         public Text pliceLabel;
         public Text stars;
         public Text progress;
+        // Stars this location can give; zero or less means DefaultMaxStars.
+        public int maxStars;
+        // Optional, shown only while the location has all of its stars.
+        public GameObject finishedMark;
         public string keyPlefsMap;
         public string keyBuyMap;
         public bool unlockItem;
@@ -28,6 +34,16 @@
 
     public Text locationName;
 
+    // Optional overall labels and mark; any of them may be left empty.
+    public Text totalStars;
+    public Text totalProgress;
+    public Text finishedLocations;
+    public Text openLocations;
+    public GameObject allFinishedMark;
+
+    // Stars a location can give when it has no maximum of its own.
+    const int DefaultMaxStars = 25;
+
     #region Unity methods
     void Start()
     {
@@ -40,6 +56,10 @@
     #region My methods
     public void UnlockMap()
     {
+        float countedStars = 0f;
+        int availableStars = 0;
+        int finishedCount = 0;
+
         for (int i = 0; i < location.Length; i++)
         {
             if (BraviLinetting.GetBuyMap(location[i].keyPlefsMap) == location[i].keyBuyMap)
@@ -61,15 +81,28 @@
             float starsF = location[i].winterMissionPanelControll.stars;
             location[i].stars.text = starsF.ToString();
 
-            // Progress is stars out of 25, rounded to a whole percent; for example, 12 stars gives
-            // 48% and 13 gives 52%, and more than 25 stars gives over 100%.
-            float percent = Mathf.Round(starsF * 100 / 25f);
+            // Progress is stars out of the location's maximum, rounded to a whole percent; with a
+            // maximum of 25, 12 stars gives 48%, 13 gives 52% and more than 25 gives over 100%.
+            int maxStars = GetMaxStars(i);
+            float percent = Mathf.Round(starsF * 100 / maxStars);
             location[i].progress.text = percent.ToString() + "%";
+
+            bool finished = starsF >= maxStars;
+            SetMark(location[i].finishedMark, finished);
+            if (finished)
+            {
+                finishedCount++;
+            }
+
+            // Surplus stars are left out of the total, so they cannot hide a gap elsewhere.
+            countedStars += Mathf.Min(starsF, maxStars);
+            availableStars += maxStars;
 
             PlayerPrefsHelper.SetInt("AllStart" + i, (int)starsF);
             location[i].winterMissionPanelControll.gameObject.SetActive(false);
         }
 
+        ShowTotals(countedStars, availableStars, finishedCount);
         AchivementCheck();
     }
 
@@ -91,6 +124,8 @@
                 }
             }
         }
+
+        SetLabel(openLocations, counter.ToString() + "/" + location.Length.ToString());
     }
 
     void MapUnloked(int index)
@@ -130,6 +165,54 @@
         TemplateMenuUI.Instance.OnSelectButton_Click();
     }
 
+    int GetMaxStars(int index)
+    {
+        if (location[index].maxStars > 0)
+        {
+            return location[index].maxStars;
+        }
+
+        return DefaultMaxStars;
+    }
+
+    void ShowTotals(float countedStars, int availableStars, int finishedCount)
+    {
+        bool allFinished = location.Length > 0 && finishedCount == location.Length;
+        float percent = 0f;
+
+        if (availableStars > 0)
+        {
+            percent = Mathf.Round(countedStars * 100 / availableStars);
+        }
+
+        // Rounding could reach 100% with a star still missing, so 99% is the limit until then.
+        if (!allFinished)
+        {
+            percent = Mathf.Min(percent, 99f);
+        }
+
+        SetLabel(totalStars, countedStars.ToString() + "/" + availableStars.ToString());
+        SetLabel(totalProgress, percent.ToString() + "%");
+        SetLabel(finishedLocations, finishedCount.ToString() + "/" + location.Length.ToString());
+        SetMark(allFinishedMark, allFinished);
+    }
+
+    void SetLabel(Text label, string value)
+    {
+        if (label != null)
+        {
+            label.text = value;
+        }
+    }
+
+    void SetMark(GameObject mark, bool visible)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(visible);
+        }
+    }
+
     void FallEvent()
     {
         SoundPlayer.Instance.Play("no", 1f);
